The wave splash decides who takes splash damage one tile at a time. The same stack can be reached from more than one tile, for example a creature that spans several tiles. Such a stack then takes splash once per tile it stands on. The primary target can also take splash on top of the main hit when it reaches past the centre tile. The action should damage each stack at most once: the primary target only with the main damage, and every other qualifying stack with one splash hit, however many tiles of the area it covers.

The splash part of Apply runs a breadth-first walk. It seeds the queue with the target tile at value 0 and expands through the six entries of Utilities.Directions while dist is below radius. For every dequeued tile with dist greater than 0, it reads tile.creature and, if the stack passes the side test, calls TakeActionDamage with splashDamage on the spot. The primary stack cs gets the main damage beforehand, and only the centre tile is excluded from splash, through the dist > 0 check.

Everything is keyed on tiles, not on stacks. The marked flag stops a tile from being visited twice, but nothing stops a stack from being hit twice. If a CreatureStack can be the creature of more than one FieldTile, every tile it covers inside the radius yields its own splash hit. Nothing in this method assumes one tile per stack, so this is probably possible; I want to confirm it in the field code. The same applies to the primary target. If cs also stands on a tile next to the centre, the walk finds it there at dist 1. It passes the test trivially, since its player is targetPlayer, and it takes splash on top of the main damage. The file's own description talks about dealing splash damage "to stacks on them", which reads as one hit per stack, and the centre-tile comment shows the intent that the main target is handled by the main hit alone.

A concrete case with radius 1: an enemy stack E1 is the target and also covers the east neighbour of the centre. A second enemy stack E2 covers the north-east and north-west neighbours. Today E1 takes the main hit plus one splash, and E2 takes two splashes. With the fix, E1 takes the main hit only and E2 takes one splash. With radius 2 and a stack straddling a dist-1 and a dist-2 tile, the current code hits it twice; the fixed code hits it once, when the walk first reaches it at dist 1.

My fix keeps a HashSet of stacks already damaged by this cast. cs goes in first whenever it exists, regardless of whether damage.maxValue is positive. I think that is right: the centre tile is already excluded from splash unconditionally, so the primary target never takes splash today when it sits on one tile, and the set just extends that rule to every tile it covers. HashSet.Add returns false for a stack already present, so the test in the walk is a single call that both checks and records. That needs System.Collections.Generic, which the file does not import yet.

I also want the damage itself to happen after the walk rather than inside it. The walk collects qualifying stacks into a list in the order it reaches them. The map is released, and then the list is damaged in that order. There are three reasons. First, the decision about who is splashed then rests on the board as it stood when the action landed, not on a board that earlier splash hits in the same walk may already have changed. If a kill empties a tile, or anything a damage reaction does moves a stack onto a tile the walk has not reached yet, the current code can catch that stack again or catch one that was never in the area. Second, the utility map is handed back before any damage code runs. If something triggered by damage also borrows a map from the battle scene, it no longer runs while this action still holds one. Third, the order of hits stays the breadth-first order of today, so the animation sequence sees the same ordering for the stacks that are still hit.

An alternative would be to drop the per-stack set and instead mark every tile of a stack once it is hit. That needs knowledge of which tiles a stack covers, and this file has no such call. A set of stacks needs nothing beyond what the method already reads.

The side test itself stays as it is: stacks of targetPlayer when the target tile held a creature, otherwise stacks not owned by the caster's player. The inline example comment about striking an enemy or ally still holds. I only nest the set check inside that condition, so a stack that fails the side test is never recorded and cannot block anything.

The early return for splashDamage.maxValue <= 0 or radius < 1 still comes before AcquireUtilityMap, so its comment stays true. I create the set and list after that return, since there is nothing to collect otherwise. The "Dist 0 is the centre tile" comment stays accurate. The header comment says the map is released "at the end", which becomes false, so I reword it to say the map is released before any splash damage is dealt. I also add a sentence that damage is counted per stack and the primary target takes no splash.

The main hit keeps its current shape. cs was read before anything happened and the condition on targetTile.creature is unchanged. GetAverageDamage, GetDamageInput and the other overrides are untouched, since the estimate already ignores splash by design. The AI casts special to ActionWaveSplash and reads its public fields, and those fields do not change.

Edge cases: when the target tile is empty, cs is null, nothing is seeded in the set, and every foreign stack in range is taken once. If a splash target dies from an earlier splash in the deferred loop, it is still called with TakeActionDamage. The current code would not call it again only if that stack's tiles had been cleared before the walk reached them. Calling damage on a stack that has just died is presumably handled by TakeActionDamage the same way the main hit relies on it, but I will check that it tolerates a dead stack. An empty list leaves the loop idle.

A test should pin down three things on a board where stacks can cover several tiles. A stack spanning two in-range tiles takes exactly one splash. The primary target spanning the centre and a neighbour takes only the main damage, and takes no splash even when damage.maxValue is 0. Stacks on single tiles still take splash in breadth-first order, with the side rules unchanged for both the occupied-target and empty-target cases.

@@ -2,9 +2,12 @@
  * Hits the creature on the target tile with the main damage, then walks breadth-first over tiles
  * up to radius steps away and deals splash damage to stacks on them. Splash targets follow the
  * primary target: stacks of that target's player are hit, or, when the target tile is empty, every
- * stack not owned by the caster's player. The walk uses a utility map borrowed from the battle
- * scene, which is released at the end.
+ * stack not owned by the caster's player. Damage is counted per stack, not per tile: a stack seen
+ * on several tiles of the walk takes splash once, and the primary target takes no splash on top of
+ * the main hit. The walk uses a utility map borrowed from the battle scene, which is released
+ * before any splash damage is dealt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionWaveSplash : LegacyCreatureAction
@@ -31,6 +34,18 @@
 
         BattleScene battleScene = SingletonBehaviour<BattleScene>.current;
         UtilityMap map = battleScene.AcquireUtilityMap();
+
+        // Stacks already damaged by this action. The primary target is in it from the start, so a
+        // stack that covers the centre tile and a neighbouring one gets no splash on top of the
+        // main hit.
+        HashSet<CreatureStack> hitStacks = new HashSet<CreatureStack>();
+        if (cs != null)
+            hitStacks.Add(cs);
+
+        // Splash targets in the order the walk reaches them. They are damaged only after the walk
+        // is over and the map is released, so the choice of targets rests on the board as it was
+        // when the action landed.
+        List<CreatureStack> splashTargets = new List<CreatureStack>();
 
         for (int i = 0; i < battleScene.mapWidth; i++)
         {
@@ -62,7 +77,10 @@
                     if (((targetPlayer != null) && (tileStack.player == targetPlayer)) ||
                         ((targetPlayer == null) && (tileStack.player != player)))
                     {
-                        tileStack.TakeActionDamage(owner, this, splashDamage, 1.0f, animationSequence);
+                        // Add returns false for a stack already taken, so a stack standing on
+                        // several tiles of the walk is queued for splash only once.
+                        if (hitStacks.Add(tileStack))
+                            splashTargets.Add(tileStack);
                     }
                 }
             }
@@ -88,6 +106,9 @@
             }
         }
         battleScene.ReleaseUtilityMap(map);
+
+        foreach (CreatureStack splashTarget in splashTargets)
+            splashTarget.TakeActionDamage(owner, this, splashDamage, 1.0f, animationSequence);
     }
     public override bool CanRetaliate()
     {
